An occurrence of a custom text attribute can itself be placed in another instance, so occurrences can be nested several levels deep. Today an occurrence gives direct access only to its immediate original and to its master. Code that needs the attributes in between has to cast and walk the levels by hand. Let a text attribute occurrence report all the originals it derives from, nearest first, and answer whether it derives from a particular attribute at any level. This matters when attributes are traced through nested instances. Existing members must keep their results, and the documentation should explain the nesting.

`CreateOccurrence` returns `new CustomUserTextAttributeOcc(instance, this)`, so the object passed as the original can itself be an occurrence. Each call on the result of an earlier call adds one more level. The class therefore supports nesting, but its typed accessors expose only two points of it: `Original`, which is a cast of `base.Original`, and `Master`, which is a cast of `base.Master`. Nothing here gives the levels between them.

Take a plain text attribute A, an occurrence B created from A, an occurrence C created from B, and an occurrence D created from C. Assuming the base class stores the original it receives, `D.Original` is C today, and `D.Master` is probably A. B appears in neither result. A caller who wants to know whether D derives from B must test whether `D.Original` is an occurrence, cast it, read its `Original`, and repeat. That loop belongs in the class that creates the nesting, because only this class knows which concrete type `CreateOccurrence` produces.

I am adding an `OriginalChain` property that yields the immediate original first and then continues as long as the yielded attribute is itself a `CustomUserTextAttributeOcc`. For D it yields C, B and A, in that order. For B it yields only A, because A is not an occurrence and the `as` cast gives null, which ends the loop. On top of it I am adding `IsOccurrenceOf`, which returns true when the given attribute is one of the yielded objects. `D.IsOccurrenceOf(B)` is then true, although comparing B with `D.Original` and `D.Master` would miss it.

I considered a simple nesting count instead, but a number only says how deep an occurrence sits, not which attributes it passed through. The sequence gives both, since a caller can count it. I also considered comparing only `Master` in `IsOccurrenceOf`. That would treat B and C as equivalent, because they probably share the same master, and it would lose exactly the distinction that is needed. Walking through `Original` reuses the accessor that callers already rely on, so the two cannot disagree about the nearest level.

The loop tests for the concrete class rather than for an interface. `CreateOccurrence` is a sealed override that always constructs `CustomUserTextAttributeOcc`, so every occurrence made through it, including one made from a subclass, passes the test. The cost is that a different implementation of a text attribute occurrence would be yielded but not followed further. I accept that, because the walk needs the typed `Original` that this class declares, and the remarks on the property state where the sequence ends.

A few edge cases need a decision. An occurrence is not an occurrence of itself, so `D.IsOccurrenceOf(D)` is false, and the relation runs in one direction only, so `B.IsOccurrenceOf(D)` is false as well. Passing null returns false as long as no original in the chain is null, which should hold for any properly constructed occurrence. The comparison uses `Object.ReferenceEquals`, because two separate attributes may carry the same text and must not be confused. This relies on `base.Original` returning the same object on each read. That is probably so, but it should be checked in the base class.

The sequence is produced by an iterator, so it reads `Original` only as the caller advances and stores nothing on the occurrence. `IsOccurrenceOf` stops at the first match. The iterator's return type needs `System.Collections.Generic`, which has to be imported next to `System`. Both members are additions on the class, and the bodies of `Original`, `Master` and `CreateOccurrence` stay as they are, so current callers get the same results. I also have to confirm that no base class already has a member with either new name, since that would cause a hiding warning.

The documentation of `CreateOccurrence` should say that the new occurrence takes this one as its original, since that is where the nesting comes from. A test should build the A, B, C, D case and check that the chain of D is exactly C, B, A. It should also check that the chain of B holds only A, and that `D.IsOccurrenceOf` is true for A, B and C. It should be false for D itself and for an unrelated attribute with the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace OblaLio
 {
@@ -24,11 +25,49 @@
         }
 
         /// <summary>
+        /// All originals from which this occurrence derives, nearest first.
+        /// </summary>
+        /// <remarks>
+        /// Starts with <see cref="Original"/> and ends with the first attribute
+        /// that is not itself a <see cref="CustomUserTextAttributeOcc"/>.
+        /// </remarks>
+        public IEnumerable<ICustomUserTextAttribute> OriginalChain
+        {
+            get
+            {
+                CustomUserTextAttributeOcc occurrence = this;
+                while (occurrence != null)
+                {
+                    ICustomUserTextAttribute original = occurrence.Original;
+                    yield return original;
+                    occurrence = original as CustomUserTextAttributeOcc;
+                }
+            }
+        }
+
+        /// <summary>
         /// Master of this evaluation.
         /// </summary>
         public new ICustomUserTextAttribute Master
         {
             get { return (ICustomUserTextAttribute)(base.Master); }
+        }
+
+        /// <summary>
+        /// Returns true if this occurrence derives from the given attribute, at any level
+        /// of nesting. An occurrence does not derive from itself.
+        /// </summary>
+        /// <param name="attribute">Attribute to look for among the originals.</param>
+        public bool IsOccurrenceOf(ICustomUserTextAttribute attribute)
+        {
+            foreach (ICustomUserTextAttribute original in OriginalChain)
+            {
+                if (Object.ReferenceEquals(original, attribute))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -77,6 +116,10 @@
         /// <summary>
         /// Creates an occurrence of this Evaluation in the specified instance.
         /// </summary>
+        /// <remarks>
+        /// The new occurrence has this occurrence as its original, so occurrences can be
+        /// nested. Use <see cref="OriginalChain"/> to trace the levels.
+        /// </remarks>
         /// <param name="instance">Instance in which to place the occurrence.</param>
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
         {
